Asking whether an edge meets a boundary at an endpoint should give a plain yes or no. Today an index past the end of an extension list safely means "no extension", but a negative index throws as soon as a list exists. A negative index should also count as no extension, and the method's documentation should say so. Results for every other index must stay the same.

The check on a single extension list sets out its own rule: the index is a list position, and a null or too-short list counts as no extension instead of throwing. The condition covers only half of that. It rejects a null list and a list where Count is less than or equal to endpointIndex, and then reads extensionInfos[endpointIndex]. Nothing tests the lower end of the range, so a negative index passes the guard and the list's own indexer throws ArgumentOutOfRangeException.

Two inputs show the gap. Take a list with two entries and index -1: the present comparison asks whether 2 <= -1, which is false, so the lookup runs with -1 and throws. With the lower bound tested, the same input returns false before any lookup. Now take the same list and index 2: 2 <= 2 holds today and gives false, and the rewritten test 2 >= 2 gives false as well. The outcome today also depends on the data in an odd way, since index -1 against a null list quietly returns false, while against an empty list it throws, because 0 <= -1 is false.

I put the lower bound next to the upper one, in the guard that precedes the lookup. An early return in HasBoundaryIntersectionAtEndpoint would also work, but it would split one range rule over two methods and leave the lookup depending on its caller for safety. Catching the exception would be worse, because it hides an ordinary range question behind error handling. Throwing an argument exception on purpose is defensible in general, but it goes against the stated intent here, which is that an index with no matching entry means no extension.

I keep the upper limit tied to the length of the list and do not restrict the index to 0 and 1. The two positions are probably start and end, but these lines do not enforce that, and a stricter rule could change an answer some caller gets today. Indexes from 0 to the last entry still reach the same lookup, so the validity, naked and tolerance tests decide exactly as they do now. The one difference a caller can notice is false in place of the exception. Code that relies on that exception to spot a bad index is unlikely, but it is worth a quick check.

The documentation on HasBoundaryIntersectionAtEndpoint needs to follow, because its single sentence says nothing about an index without an entry, nor about the tolerance. The comment at the guard has to name the negative case too. A test should pin down index -1 with a populated list and with an empty one, both giving false, then index 2 on a two-entry list giving false, and finally indexes 0 and 1 each still answering from their own entry.

@@ -19,8 +19,17 @@
     internal static class LotLineBoundaryExtensionHelper
     {
         /// <summary>
-        /// Returns true if the edge has a naked valid boundary extension at the specified start or end index.
+        /// Returns true if the edge has a naked valid boundary extension, within the global point
+        /// tolerance, at the specified start or end index.
         /// </summary>
+        /// <param name="edge">The edge to check. A null edge has no boundary extension.</param>
+        /// <param name="endpointIndex">
+        /// Position of the endpoint in the boundary extension lists. An index without an entry,
+        /// whether negative or past the end of a list, counts as no extension in that list.
+        /// </param>
+        /// <returns>
+        /// True if at least one boundary extension list has a matching entry; otherwise false.
+        /// </returns>
         internal static bool HasBoundaryIntersectionAtEndpoint(EdgeWrapperBase edge, int endpointIndex)
         {
             if (edge == null)
@@ -41,13 +50,17 @@
             int endpointIndex,
             double tolerance)
         {
-            // The index is used as a list position, so a null or too-short list counts as no
-            // extension instead of throwing.
-            if (extensionInfos == null || extensionInfos.Count <= endpointIndex)
+            // The index is used as a list position, so only 0 up to the last entry can name an
+            // extension. A null list, a list too short for the index and a negative index all
+            // count as no extension instead of throwing.
+            if (extensionInfos == null
+                || endpointIndex < 0
+                || endpointIndex >= extensionInfos.Count)
             {
                 return false;
             }
 
+            // Both ends of the range are checked above, so the lookup is safe here.
             ExtensionInfo extensionInfo = extensionInfos[endpointIndex];
             // E.g. with tolerance 0.001, a valid naked entry at distance 0.0005 counts; one at
             // 0.002 does not.
